The handling of the chronic disease to ICD mapping table states the same rules more than once. The two-column key is spelled out in full both where the table is loaded and where saved rows are merged back. Removing a row repeats the delete call in two branches, and saving commits the table in two branches as well. A later change to one copy can easily miss the other and leave the grid and the store disagreeing. Please simplify this so each rule stands in one place, with no change in what users see, what is sent to the store, or when the table is committed.

The mapping table carries three small rules that the code writes down twice. Its key is the pair infectiondesease_int and icdid_int, built as a column array once after loading and again on the copy that is merged during a save. A removed row is deleted in both arms of an if/else. After a save, AcceptChanges is called on the mapping table once after the merge and once more in the arm that handles no added rows. None of this is wrong today, but each pair has to be kept in step by hand.

The key matters most. The merge only finds the right target rows if the copy and the mapping table agree on what identifies a row. If someone widened the key at load time and forgot the save, the seqid_int values coming back from the store might no longer land on the rows they belong to. I want one private method that takes a table and sets this key, used at both points. The remark about ConstraintException moves there with it, since it describes the key and not the loading.

I could instead drop the second assignment altogether, because the copy made by GetChanges should already bring the key along with the schema. I prefer to keep it explicit. The comment above the merge explains the matching in terms of the copy having the same key, and a call beside that comment keeps the dependency readable. It also keeps this a pure restatement of what happens now, with no reliance on a detail the current code chose not to lean on.

For removal, the present condition asks whether the row was never stored, deletes it and continues; otherwise it queues the seqid_int and deletes it. The only real difference is the queueing, so I turn the condition round, queue inside it, and delete once afterwards. The order is important: the seqid_int has to be read before Delete, because the current values of a deleted row cannot be read any more. I put that in the comment so nobody later moves the delete up.

Inverting the test needs care at its edges. The opposite of "null or below zero" is "not null and at least zero", so the null check must still come first to keep Convert.ToInt64 away from DBNull. A row with seqid_int 42 is queued as 42 and deleted, before and after. A row with -1, or with DBNull, is deleted and nothing is queued, before and after. A row with 0 counts as stored under the present lines, because 0 is not below zero, and the new comparison must use >= to keep it so.

For the save, both arms that reach the success message commit the mapping table just before it. The failed insert shows its warning and returns, so it never gets that far. That lets me put a single AcceptChanges after the whole block and drop the else. With added rows for ICD ids 10 and 11 and returned values 101 and 102, the merge writes those values and the commit follows, as now. With no added rows the merge is skipped and the same commit settles any pending removals. If the insert fails, the rows remain uncommitted, as they do today.

Nothing changes for the control that uses this class. It calls the load, delete and save methods with the same arguments and also sets a row filter on the mapping table's default view; the field, the method signatures and the messages all stay as they are. The new method is private, so it adds nothing to what other code can reach.

Tests should pin down the queue for seqid_int values of 42, 0, -1 and DBNull, and check that each of those rows is gone from the mapping table. For saving, they should cover a successful insert, a save with only removals, and a failed insert, asserting that rows are left Unchanged in the first two and still Added in the last. The message boxes and the domain object probably make this awkward to run without some harness, so a manual pass through the same cases is a reasonable minimum.

@@ -134,9 +134,7 @@
         {
             if (m_objDomain.m_lngGetInfectionICDCode(out m_dtInfectionICD) > 0)
             {
-                // The key on disease and ICD id lets m_mthSave merge rows back by that pair.
-                // Adding the same pair twice raises ConstraintException.
-                m_dtInfectionICD.PrimaryKey = new DataColumn[] { m_dtInfectionICD.Columns["infectiondesease_int"], m_dtInfectionICD.Columns["icdid_int"] };
+                m_mthSetInfectionKey(m_dtInfectionICD);
                 m_objView.m_dgvInfectionICD.DataSource = m_dtInfectionICD;
             }
             else
@@ -144,6 +142,15 @@
                 MessageBox.Show("获得慢病对应ICD编码失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+        /// <summary>
+        /// Keys a mapping table on disease and ICD id. m_mthSave merges rows back by that pair,
+        /// and adding the same pair twice raises ConstraintException.
+        /// </summary>
+        private void m_mthSetInfectionKey(DataTable p_dtInfection)
+        {
+            p_dtInfection.PrimaryKey = new DataColumn[] { p_dtInfection.Columns["infectiondesease_int"], p_dtInfection.Columns["icdid_int"] };
+        }
+
         /// <summary>
         /// 往慢病ICD列表中增加行
         /// </summary>
@@ -194,18 +201,14 @@
                 m_drNew["icd_code"] = m_drCurrent["icdcode_vchr"].ToString();
                 m_drNew["icd_name"] = m_drCurrent["icdname_vchr"].ToString();
                 m_dtICD.Rows.Add(m_drNew);
-                // Rows never stored (null or negative seqid_int) are simply deleted. Stored rows
-                // also have their seqid_int queued for the store delete in m_mthSave.
-                if (m_drCurrent["seqid_int"] == DBNull.Value || Convert.ToInt64(m_drCurrent["seqid_int"]) < 0)
-                {
-                    m_drCurrent.Delete();
-                    continue;
-                }
-                else
+                // Stored rows (seqid_int neither null nor negative) have their seqid_int queued
+                // for the store delete in m_mthSave. This comes before Delete, after which the
+                // value can no longer be read.
+                if (m_drCurrent["seqid_int"] != DBNull.Value && Convert.ToInt64(m_drCurrent["seqid_int"]) >= 0)
                 {
                     m_lstDelSeqId.Add(Convert.ToInt64(m_drCurrent["seqid_int"]));
-                    m_drCurrent.Delete();
-                }
+                }
+                m_drCurrent.Delete();
             }
             // Only the ICD table is committed. The mapping table keeps its Deleted rows until
             // m_mthSave commits it.
@@ -266,9 +269,8 @@
                     // by disease and ICD id and carries the new seqid_int into m_dtInfectionICD.
                     // Example: rows for ICD ids 10 and 11 with seqid_int -1 and returned values
                     // 101 and 102 end up with 101 and 102.
-                    m_dtNew.PrimaryKey = new DataColumn[] { m_dtNew.Columns["infectiondesease_int"], m_dtNew.Columns["icdid_int"] };
+                    m_mthSetInfectionKey(m_dtNew);
                     m_dtInfectionICD.Merge(m_dtNew);
-                    m_dtInfectionICD.AcceptChanges();
                 }
                 else
                 {
@@ -276,12 +278,9 @@
                     return;
                 }
             }
-            else
-            {
-                // With no added rows, this still commits the pending deletions, which the store
-                // has already received.
-                m_dtInfectionICD.AcceptChanges();
-            }
+            // A failed store call has already returned, so this commits the merged rows and the
+            // pending deletions together. With no added rows it still commits the deletions.
+            m_dtInfectionICD.AcceptChanges();
             MessageBox.Show("保存成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
